A courseware entry only offers its modification time as a raw date and time, so any view that wants to show it must format it itself, and an entry without a timestamp appears as a 1970 date. Offer a short, readable text for when the courseware was last modified: today, yesterday, a date this year or an older date, and blank when the time is unknown. The existing value must stay as it is.

Today the LastModifyTime getter converts the 1970 epoch to local time and adds time as milliseconds. That suits comparing, but it gives a view nothing ready to show. It also cannot express absence: if the server sends no timestamp, time stays 0 and the result is the epoch itself, which on a UTC+8 machine is 1970-01-01 08:00. A label bound to that would state a date that is simply wrong. Resource views already take names and grades straight from Courseware, so a display text belongs here too, rather than in each view with its own format.

I leave the getter's result alone, since returning something else for 0 or making it nullable could break code that sorts or compares on it. The text goes into a separate read-only property, LastModifyStr, which delegates to GetLastModifyStr with DateTime.Now. Taking the current moment as a parameter keeps the day boundaries testable, and it lets a list render all its rows against a single moment if it wants to. The method reads LastModifyTime instead of repeating the epoch arithmetic, so the text and the DateTime can never disagree about the local conversion.

The order of the checks matters. A time of zero or below returns an empty string first. Then I compare calendar dates, not elapsed hours, because something saved at 23:50 is yesterday's work ten minutes after midnight. Yesterday has to be tested before the year, otherwise 30 December viewed on 31 December would stop at the month-and-day form. A timestamp slightly ahead of the local clock needs no special case: on the same day it reads as today, and on a later day it gets a plain date. I format with the invariant culture, which needs System.Globalization, so that a machine's regional calendar or time separator does not alter the digits. The two words for today and yesterday are Chinese, matching the language I expect the interface to use.

Take time = 1700000000000 on a UTC+8 machine. The present getter gives 2023-11-15 06:13:20, and it still does afterwards. The new text is "今天 06:13" when now falls on 2023-11-15, "昨天 06:13" on 2023-11-16, "11-15 06:13" on 2023-12-01 and "2023-11-15" on 2024-03-01. With time = 0 the getter still yields the epoch, while the new text is empty.

A test should pin those five results with a fixed now, plus the New Year case and the pair of moments either side of midnight. It should derive now from LastModifyTime, or fix the time zone, so it does not depend on where it runs. One thing still has to be checked: if Courseware objects are ever serialised back out, the extra getter would probably appear in that output, just as the existing public getter would. Nothing that reads the class today needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BralaRio.UtilityHelper;
 
 namespace BralaRio.SynerelApi
@@ -103,5 +104,35 @@
                 return starttime.AddMilliseconds((double)time);
             }
         }
+        /// <summary>
+        /// Display text of LastModifyTime relative to the current moment.
+        /// </summary>
+        public string LastModifyStr { get { return GetLastModifyStr(DateTime.Now); } }
+        /// <summary>
+        /// Display text of LastModifyTime as seen at now (local time). Days are calendar days,
+        /// not spans of 24 hours. Empty when time is not set.
+        /// </summary>
+        public string GetLastModifyStr(DateTime now)
+        {
+            if (time <= 0)
+            {
+                return string.Empty;
+            }
+            DateTime modified = LastModifyTime;
+            string clock = modified.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (modified.Date == now.Date)
+            {
+                return "今天 " + clock;
+            }
+            if (modified.Date == now.Date.AddDays(-1))
+            {
+                return "昨天 " + clock;
+            }
+            if (modified.Year == now.Year)
+            {
+                return modified.ToString("MM-dd", CultureInfo.InvariantCulture) + " " + clock;
+            }
+            return modified.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
